The template tree only builds nodes one level ahead of what is open, so a user who knows part of a template's name has to expand folders by hand until it turns up. Forms cannot look it up either, because the deeper nodes do not exist yet. Forms should be able to call m_blnFindNext(text) and m_blnFindPrevious(text) to open and select the nearest path or template set whose name contains the text, at any depth, wrapping at the ends and returning false when nothing matches. F3 and Shift+F3 in the tree should repeat the last search.

The tree fills itself on demand. While the roots are built, each one gets only its direct children, and the comment there says that grandchildren wait until the root is expanded. Lower down, children are again added without their own children. The header sums it up: the level below the visible one is always ready, and nothing deeper is promised. That suits browsing and works badly for someone who already knows what they want.

The gap shows as soon as a form tries to find a template by name. The obvious approach is to walk the TreeView's Nodes collection and compare texts, but such a walk sees only what has been built so far. A template three folders down is simply absent from the collection until somebody opens the folders above it. The class hands out a path or a set for a node the caller already has, as the end of m_objGetSetByNode shows, and that presumes the node exists.

Take a small tree as an example: a root path "Surgery" with ID 1, under it "Knee" with ID 2, under that "Follow-up" with ID 3, and a set named "Discharge A" in "Follow-up". Right after a reset only "Surgery" and "Knee" have nodes. A form that scans the nodes for "discharge" compares two texts and finds nothing, although the set is in the data. The user has to open "Surgery", then "Knee", then "Follow-up" to see it.

The search belongs in this class because only this class can create the missing nodes. The building block is there already: m_mthLoadSubTreeNode fills one path node, and the comment on the loop that calls it says that set nodes and already loaded nodes return immediately. So a walk can call it on every node it passes and then look at the children. With the example, the walk goes from no selection to "Surgery", "Knee", "Follow-up" and "Discharge A", loading as it goes, and stops there with a match.

I consider searching the two arrays instead and building only the chain of parents that leads to the hit. That creates fewer nodes, but it needs a second notion of order, since the matches should come in the order the user sees, and a second way to work out which node a set lands under. Building the whole tree at reset is the other candidate, and it charges everybody for a search most sessions probably never run. Walking the nodes keeps a single source of order and placement, and pays only for the part actually passed.

The walk itself is a ring in display order with null standing for the gap between the last node and the first. m_objGetNextNode(null) gives the first root, and stepping past the last node gives null again. The loop in m_objFindNode starts from the selected node and ends when it is back at that position. With no selection the start is null, so one pass over the tree ends it. With a selection it passes null once, wraps, and finally tests the selected node itself.

That last detail decides what happens when there is only one match. Searching for "discharge" again while "Discharge A" is selected goes once round and comes back to the same node, and the result is true with the selection unchanged. Returning false there would claim that nothing matches while the match is highlighted on the screen. An empty tree returns false before the walk starts, which also keeps Nodes[0] safe, and a null or empty text returns false without replacing the remembered one.

Going backwards is the same ring in reverse. From a node with no previous sibling the step goes to its parent, and from the first root that parent is null, the gap. From the gap, or from a node with a previous sibling, it goes to the deepest last descendant. That descent has to load each node before asking for its children, otherwise it would stop at the last node that happens to be built and skip everything beneath it.

Showing the hit needs some care. Every ancestor must be open, and the promise that the level below the visible one is ready must still hold for the siblings that appear along the way. I therefore call m_mthBeforShowTreeNode on each ancestor, from the root down, before expanding it, so this does not depend on when the control raises its own expand event. Since already loaded nodes return at once, a later load for the same node does no harm. The walk and the expansion sit between BeginUpdate and EndUpdate, because both add nodes to a live control.

The selection happens after EndUpdate and is the last step. It goes through SelectedNode, so the normal AfterSelect route runs and subscribers get the event they get for a click. For a set, that includes the report to the service, which runs only when there is a subscriber. I think this is right, since a found template really is selected, but the comment there should say so. EnsureVisible comes before the selection because a subscriber could reset the tree from its handler, and then the found node would no longer belong to it.

The forms bear this out as far as I know them. The managing form detaches and reattaches m_tvwTemplate_AfterSelect, so a search made while it is detached raises nothing from this class, as with any other selection then. The form for creating templates resets with false for the set nodes, so a search there can only land on paths, which is what that tree offers. None of the existing calls changes its signature, and until a form calls one of the new methods nothing looks different.

Matching uses the node's own text, because that is what the user reads. I ignore case and also the difference between full-width and half-width characters: the comments in this code suggest the texts are partly Chinese, and an input method easily leaves a Latin letter in its wide form. "discharge ａ" with a wide letter then finds "Discharge A", where a plain Contains call would miss it. CompareInfo.IndexOf with the two ignore options does this in one call and needs only the System.Globalization import.

F3 fits next to Enter in the KeyDown handler, where today only Keys.Return is acted on. It does something only once a search has been made, so until then the key passes through exactly as now. I keep the remembered text across a reset: it names no node, and repeating a search after the data is reloaded is a natural thing to want. The three comments that tie loading to expansion alone have to mention the search too, since nodes can now be filled without being opened.

A test should use the example tree and check that the first search for "discharge" selects the set, opens all three paths and raises the selected event once. It should also check wrapping in both directions, a search backwards from the first root into a folder never opened, an unmatched text leaving the selection alone, and expanding by hand after a search producing no duplicate nodes. The cost to watch is a search without a match, which builds the whole tree the first time. With very large template lists that still has to be checked, but it happens only when somebody asks for it.

@@ -6,9 +6,13 @@
  * m_evtTemplateNodeSelected, and for a set node it also reports the choice to a remote service.
  * Double-click, Enter or m_mthConfirmedTemplate raises m_evtTemplateNodeConfirmed instead. The
  * flag arrays last across expansions, so each path or set is placed at most once per reset.
+ * m_blnFindNext and m_blnFindPrevious search the node texts from the selected node on, loading
+ * the levels they walk through, and open and select the match. F3 and Shift+F3 repeat the last
+ * search.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using jalmeDor;
 using System.Collections;
@@ -44,6 +48,16 @@
         public clsTemplatePath m_objTemplatePath = null;
         #endregion
 
+        /// <summary>
+        /// Tells whether the text shown for this node contains p_strText. Upper and lower case are
+        /// treated alike, and so are the full-width and half-width forms of a character.
+        /// </summary>
+        public bool m_blnContains(string p_strText)
+        {
+            CompareOptions enmOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(this.Text, p_strText, enmOptions) >= 0;
+        }
+
     }
     /// <summary>
     /// Comparer for root nodes. It puts paths before sets, which is the reverse of the menu
@@ -160,6 +174,11 @@
         /// When false, set nodes are never created and the tree shows paths only.
         /// </summary>
         private bool m_blnShowTemplateSetLeafNode;
+        /// <summary>
+        /// The text of the last search, which F3 and Shift+F3 repeat. It is null until the first
+        /// search and is kept across resets.
+        /// </summary>
+        private string m_strFindText = null;
         /// <summary>
         /// 当用户选择了节点
         /// </summary>
@@ -244,6 +263,55 @@
         }
 
         /// <summary>
+        /// Selects the next node below the selected one whose text contains p_strText, and opens
+        /// the paths above it. The search covers levels that were never expanded and goes on from
+        /// the top after the last node.
+        /// </summary>
+        /// <param name="p_strText"></param>
+        /// <returns>false when no node matches or the text is empty</returns>
+        public bool m_blnFindNext(string p_strText)
+        {
+            return m_blnFind(p_strText, true);
+        }
+
+        /// <summary>
+        /// Same as m_blnFindNext, but searches upwards and goes on from the bottom after the first
+        /// node.
+        /// </summary>
+        /// <param name="p_strText"></param>
+        /// <returns>false when no node matches or the text is empty</returns>
+        public bool m_blnFindPrevious(string p_strText)
+        {
+            return m_blnFind(p_strText, false);
+        }
+
+        private bool m_blnFind(string p_strText, bool p_blnForward)
+        {
+            if (string.IsNullOrEmpty(p_strText)) return false;
+            m_strFindText = p_strText;
+            if (m_tvwTemplate.Nodes.Count == 0) return false;
+
+            clsDirNode objFound = null;
+            m_tvwTemplate.BeginUpdate();
+            try
+            {
+                objFound = m_objFindNode(p_strText, p_blnForward);
+                if (objFound != null) m_mthExpandPath(objFound.Parent);
+            }
+            finally
+            {
+                m_tvwTemplate.EndUpdate();
+            }
+            if (objFound == null) return false;
+
+            // Selecting comes last, because a subscriber of m_evtTemplateNodeSelected may reset
+            // the tree, and then the found node no longer belongs to it.
+            objFound.EnsureVisible();
+            m_tvwTemplate.SelectedNode = objFound;
+            return true;
+        }
+
+        /// <summary>
         /// 显示整个树
         /// </summary>
         private void m_mthInitTree()
@@ -272,7 +340,7 @@
                     objPathArr.Add(objCurNode);
                     m_intPathFlag[j] = 1;
                     // Each root gets only its direct children now. Grandchildren are loaded when
-                    // the root is expanded.
+                    // the root is expanded or when a search walks through them.
                     m_mthLoadSubTreeNode(objCurNode);
 
                 }
@@ -296,7 +364,8 @@
 
             ArrayList objArr = new ArrayList();
             // Children are the paths whose m_intParentID equals this node's m_intPathID. They are
-            // added without their own children, which m_mthBeforShowTreeNode loads later.
+            // added without their own children, which m_mthBeforShowTreeNode or a search loads
+            // later.
             int parentID = objCurNode.m_objTemplatePath.m_intPathID;
             //创建中间层路径
             for (int j = 0; j < m_arrTemplatePath.Length; j++)
@@ -341,13 +410,78 @@
         private void m_mthBeforShowTreeNode(TreeNode objCurNode)
         {
             if (objCurNode == null) return;
-            // Loads the children of every child of the expanded node, so the next level exists
-            // before the user can expand it. Set nodes and nodes that are already loaded return
-            // immediately.
+            // Loads the children of every child of a node that is expanded or that a search is
+            // about to expand, so the next level exists before the user can expand it. Set nodes
+            // and nodes that are already loaded return immediately.
             for (int i = 0; i <= objCurNode.Nodes.Count - 1; i++)
             {
                 this.m_mthLoadSubTreeNode(objCurNode.Nodes[i] as clsDirNode);
             }
+        }
+
+        /// <summary>
+        /// Walks once round the tree from the selected node and returns the first match, or null.
+        /// The selected node itself is tested last.
+        /// </summary>
+        private clsDirNode m_objFindNode(string p_strText, bool p_blnForward)
+        {
+            // Null stands for the gap between the last node and the first one. Without a selection
+            // the walk starts and ends there, otherwise it passes through it once.
+            TreeNode objStart = m_tvwTemplate.SelectedNode;
+            TreeNode objNode = objStart;
+            do
+            {
+                objNode = p_blnForward ? m_objGetNextNode(objNode) : m_objGetPreviousNode(objNode);
+                clsDirNode objDirNode = objNode as clsDirNode;
+                if (objDirNode != null && objDirNode.m_blnContains(p_strText)) return objDirNode;
+            }
+            while (objNode != objStart);
+            return null;
+        }
+
+        /// <summary>
+        /// The node after objNode in display order, with all paths thought open. Null gives the
+        /// first node, and the last node gives null.
+        /// </summary>
+        private TreeNode m_objGetNextNode(TreeNode objNode)
+        {
+            if (objNode == null) return m_tvwTemplate.Nodes[0];
+            m_mthLoadSubTreeNode(objNode as clsDirNode);
+            if (objNode.Nodes.Count > 0) return objNode.Nodes[0];
+            while (objNode != null && objNode.NextNode == null)
+            {
+                objNode = objNode.Parent;
+            }
+            return objNode == null ? null : objNode.NextNode;
+        }
+
+        /// <summary>
+        /// The node before objNode in the same order. Null gives the last node, and the first node
+        /// gives null.
+        /// </summary>
+        private TreeNode m_objGetPreviousNode(TreeNode objNode)
+        {
+            if (objNode != null && objNode.PrevNode == null) return objNode.Parent;
+            objNode = objNode == null ? m_tvwTemplate.Nodes[m_tvwTemplate.Nodes.Count - 1] : objNode.PrevNode;
+            // Each node has to be loaded before its last child can be asked for.
+            m_mthLoadSubTreeNode(objNode as clsDirNode);
+            while (objNode.Nodes.Count > 0)
+            {
+                objNode = objNode.Nodes[objNode.Nodes.Count - 1];
+                m_mthLoadSubTreeNode(objNode as clsDirNode);
+            }
+            return objNode;
+        }
+
+        /// <summary>
+        /// Expands objNode and everything above it, from the root down.
+        /// </summary>
+        private void m_mthExpandPath(TreeNode objNode)
+        {
+            if (objNode == null) return;
+            m_mthExpandPath(objNode.Parent);
+            m_mthBeforShowTreeNode(objNode);
+            if (!objNode.IsExpanded) objNode.Expand();
         }
 
 
@@ -379,8 +513,9 @@
                     // A new service proxy is created on every set selection, and this report runs
                     // only when m_evtTemplateNodeSelected has a subscriber.
                     Inf_clsTemplateSvc_Modify objRemoting = clsServiceProxyFactory.Create<Inf_clsTemplateSvc_Modify>();
-                    // Reports each template selection with the employee ID given to the
-                    // constructor and the current hjalriria ID. The return value is ignored.
+                    // Reports each template selection, also one made by a search, with the
+                    // employee ID given to the constructor and the current hjalriria ID. The
+                    // return value is ignored.
                     objRemoting.m_lngTemplateSetPoint(arg.m_objTemplateSet, m_strEmpId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
                 }
@@ -440,6 +575,13 @@
             {
                 m_tvwTemplate_DoubleClick(sender, e);
             }
+            // F3 repeats the last search downwards and Shift+F3 upwards. Before the first search
+            // the key is left alone.
+            else if (e.KeyCode == Keys.F3 && m_strFindText != null)
+            {
+                m_blnFind(m_strFindText, !e.Shift);
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// 当用户选择模板后的动作，向上传递事件
